The RS020 test for a variable set on only one branch always reads the possibly-unset variable through the `vars.` field form. It reads the safely-set one only as a variable expression. If the validator missed unset variables read as variable expressions, the test would still pass. Both read forms should be shown to raise RS020 on the unset variable, and neither should raise it for the variable set on every branch.

The test `Validate_VariableSetOnOneBranchOnly_IsRS020AtTheJoin` builds a diamond. The condition c branches to t and f. Both branches set "both", but only the true branch goes on through t2 to set "once", and the two paths meet at the condition j. At j the expression reads "both" as `{"kind":"variable","name":"both"}` and "once" as the field `vars.once`. The test expects a single error, RS020 on j, whose message names 'once'.

The weakness is that the two read forms are tied to the two outcomes. The unset variable is only ever read in field form, and the defined one only as a variable expression. Definedness for these two forms is probably checked on two separate paths, one walking field paths with the `vars.` prefix and one handling variable expressions. So the test proves two things only: field-form reads are checked, and variable-expression reads of a defined name are accepted. It never shows that a variable-expression read of a possibly-unset name gives RS020. It also never shows that a field-form read of a defined name stays quiet. A regression in either half would slip through.

I could add a second fact with the forms swapped, but that would copy the whole seven-node document only to change one line. Instead I turn the fact into a theory with a single `bool readOnceAsField` and keep the test name. The two reads become locals chosen from that flag: either `once` as field and `both` as variable, or the reverse. The graph, the expected code, the node id and the message check stay exactly as they are for both rows. Attributes cannot carry the JSON built by `F` and `Op`, so a bool is the simplest parameter. The JSON strings are built in the body with the existing helpers and the same inline variable-expression literal the test already uses.

For the row `true`, the join expression is the same as today. It gives `and(>(variable both, 0), >(field vars.once, 0))` and must yield exactly one error, ("RS020", "j"), mentioning 'once'. For the row `false` it becomes `and(>(field vars.both, 0), >(variable once, 0))`. This must yield the same single error. If the validator ignored variable expressions, the `false` row would report no errors and `Assert.Single` would fail. If it wrongly flagged `vars.both`, the row would report a second error and fail too.

The start node keeps only "amount" as an input. The field `vars.both` is a variable reference, not a contract input, and `vars.once` in field form already passes today without any input error, so the swapped row should add no further errors. `Assert.Single` over `report.Errors` pins that down, and the check is kept at full strength. The comment describing which form reads which variable no longer holds for both rows. I move that description into a summary on the theory that explains the flag, and trim the inline comment so it only describes the branching.

@@ -133,19 +133,27 @@
         Assert.Equal(["RS010 Error @a", "RS011 Error @p", "RS013 Error @a"], Show(dead.Errors));
     }
 
-    [Fact]
-    public void Validate_VariableSetOnOneBranchOnly_IsRS020AtTheJoin()
+    /// <summary>
+    /// readOnceAsField picks the forms the join uses. When true, "once" is read in field form
+    /// through vars.once and "both" as a variable expression; when false the two forms swap. Either
+    /// way the RS020 must follow "once" and never "both".
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Validate_VariableSetOnOneBranchOnly_IsRS020AtTheJoin(bool readOnceAsField)
     {
         // Both branches set "both", but only the true branch sets "once", so at the join j only
-        // "once" may be unset. It is read in field form through vars.once, while "both" is read as
-        // a variable expression.
+        // "once" may be unset.
+        var once = readOnceAsField ? F("vars.once") : """{"kind":"variable","name":"once"}""";
+        var both = readOnceAsField ? """{"kind":"variable","name":"both"}""" : F("vars.both");
         var report = Validate($$"""
             {{Start("c", "\"amount\"")}},
             {"type":"condition","id":"c","expr":{{Op(">", F("amount"), L("0"))}},"onTrue":"t","onFalse":"f"},
             {"type":"setVariable","id":"t","name":"both","expr":{{L("1")}},"next":"t2"},
             {"type":"setVariable","id":"t2","name":"once","expr":{{L("2")}},"next":"j"},
             {"type":"setVariable","id":"f","name":"both","expr":{{L("3")}},"next":"j"},
-            {{Cond("j", Op("and", Op(">", """{"kind":"variable","name":"both"}""", L("0")), Op(">", F("vars.once"), L("0"))), "p")}},
+            {{Cond("j", Op("and", Op(">", both, L("0")), Op(">", once, L("0"))), "p")}},
             {{Pass}}
             """);
 
